Several decisions in the supervisor rendezvous code are written out twice. The set of file system failures that are quietly tolerated is spelled out separately for reading and for deleting the file. The Linux start identity code throws the same "identity is unavailable" error from two places and repeats the bare field position 19. Anyone adjusting one copy can easily miss the other. Each of these rules should be stated once, and the interpretation of the stat text should be separate from choosing the platform's clock. Results, exceptions and messages must stay exactly as they are.

The repetition here is small but sits in awkward places. Two catch filters each list IOException and UnauthorizedAccessException, and the one that returns null adds JsonException. Further down, the Linux branch reads the stat text, finds the last closing parenthesis, splits what follows and parses one field. On the way it has two identical throws of InvalidDataException with the message "The Linux supervisor process identity is unavailable."

The risk is drift. The two filters express one idea: trouble reaching the rendezvous file is not worth failing over, whether it is being read or cleaned up. If someone widens that idea in one filter and not the other, reading and deleting start to disagree about the same fault, and nothing in the code says they are meant to agree. The two throws have the same problem with their text, and the number 19 appears both in the length check and in the indexing, where the two uses have to move together.

For the filters I want one private predicate, IsFileAccessFailure, covering exactly those two exception types. The reading side becomes that predicate or JsonException, and the deleting side becomes the predicate alone. I do not want to fold JsonException into the shared rule, even though that would make the filters identical. Deleting never parses anything, so tolerating a parse failure there would say something untrue about that code. The accepted sets therefore stay as they are on both sides, and other exceptions still pass through both.

For the stat text, the simplest step would be a helper that builds the exception, leaving both throws where they are. That removes the repeated message but keeps two exits for one outcome. The better shape is a method that takes the text and answers whether it holds a usable start time, with the caller turning a negative answer into the one exception. TryParseLinuxStartTicks does that, and the platform method is left with choosing the clock, reading the file and deciding to throw.

Once every rejection shares an exit, one guard turns out to be redundant. The present condition rejects both a missing parenthesis and a parenthesis that is the very last character. The second case does not need its own test: slicing from the end of a string gives an empty string, splitting that with RemoveEmptyEntries gives no entries, and the length check refuses it. The check for a negative position has to remain, though. Without it the slice would begin at index 0 and the fields would be counted from the wrong place, so a malformed text could yield a plausible but wrong number.

Take a process whose command name contains a parenthesis: "412 (a) b) S 1 412 412 0 -1 4194560 100 0 0 0 5 3 0 0 20 0 1 0 98765 0". The last parenthesis is the one after b, so the fields start at S, and the entry at index 19 is 98765. The present lines return 98765. Under the new lines the parser answers true with 98765 and the caller returns that same value.

Now take the truncated text "412 (agent)". The closing parenthesis is at position 10 and the length is 11, so today the first guard throws InvalidDataException. Under the new lines the remaining text is empty, there are zero fields, the parser answers false, and the caller throws the same type with the same message. A text with no parenthesis, one with too few fields, and one whose start time is 0 or carries a plus sign all end at that same exception too, as they do now.

The position itself deserves a name and a short explanation, because 19 only makes sense once you know the fields after the command name begin at field 3. StartTimeFieldIndex carries that explanation and serves both the length check and the lookup. The remark that the value counts ticks since boot and only matches one produced by the same method stays beside the caller's return, where it matters to whoever compares identities. The number must not change in any way: the supervisor writes its identity into the record, and the gateway and the tray agent check the recorded value for liveness, so an altered number would make a running supervisor look absent.

Failures while reading the procfs file are a separate matter. The read stays in the caller, outside the parser, so an IOException from a vanished process surfaces as itself and is not relabelled as InvalidDataException. Outside Linux the method still returns the UTC ticks of the process start time before any of this is reached. No public signature changes, so the existing callers compile and behave as before.

A test should pin the parser with plain strings: the command name containing a parenthesis, the text ending at the parenthesis, no parenthesis at all, exactly 19 fields after the name, and a start time of 0. Making the parser internal lets such a test avoid needing a live process, though whether the test assembly has access to internals still has to be checked. It is also worth confirming that malformed JSON still reads as null, since that filter now combines two conditions.

@@ -22,6 +22,12 @@
 public static class SupervisorRuntimeFile
 {
     public const string FileName = "supervisor-endpoint.json";
+
+    /// <summary>
+    /// Position of starttime, proc(5) field 22, among the /proc/&lt;pid&gt;/stat fields that follow
+    /// the command name. Those begin at field 3 (state).
+    /// </summary>
+    private const int StartTimeFieldIndex = 19;
 
     /// <summary>
     /// Names are written in camelCase, and reading is case-insensitive, so PascalCase property
@@ -51,7 +57,7 @@
             // A file containing the JSON literal null also yields null.
             return File.Exists(path) ? JsonSerializer.Deserialize<SupervisorRuntimeRecord>(File.ReadAllText(path), JsonOptions) : null;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (IsFileAccessFailure(exception) || exception is JsonException)
         {
             return null;
         }
@@ -79,11 +85,18 @@
                 File.Delete(path);
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileAccessFailure(exception))
         {
             // Deleting a stale discovery file is cleanup only. No endpoint or credential is stored here.
         }
     }
+
+    /// <summary>
+    /// The file system failures that reading and deleting the rendezvous file both tolerate:
+    /// I/O errors and denied access.
+    /// </summary>
+    private static bool IsFileAccessFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 
     /// <summary>
     /// Confirms the recorded PID and immutable start identity are still one alive process. A reused
@@ -131,30 +144,35 @@
             return process.StartTime.ToUniversalTime().Ticks;
         }
 
-        string stat = File.ReadAllText($"/proc/{process.Id}/stat");
+        // On Linux this is a boot-relative tick count, not DateTime ticks. A recorded value
+        // therefore only matches one produced by this same method.
+        return TryParseLinuxStartTicks(File.ReadAllText($"/proc/{process.Id}/stat"), out long startTicks)
+            ? startTicks
+            : throw new InvalidDataException("The Linux supervisor process identity is unavailable.");
+    }
+
+    /// <summary>
+    /// Finds the start time, counted in clock ticks since boot, in the text of /proc/&lt;pid&gt;/stat.
+    /// Returns false when it is missing, unparsable or non-positive.
+    /// </summary>
+    internal static bool TryParseLinuxStartTicks(string stat, out long startTicks)
+    {
+        startTicks = 0;
+
         // The command name in parentheses may itself contain spaces or ')', so the split starts
         // after the last ')'.
         int commandEnd = stat.LastIndexOf(')');
-        if (commandEnd < 0 || commandEnd + 1 >= stat.Length)
+        if (commandEnd < 0)
         {
-            throw new InvalidDataException("The Linux supervisor process identity is unavailable.");
+            return false;
         }
 
-        // Fields after the name begin at proc(5) field 3 (state), so index 19 is field 22,
-        // starttime, counted in clock ticks since boot.
+        // A stat text that ends at the command name leaves no fields and fails the length check.
         string[] fieldsAfterCommand = stat[(commandEnd + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // NumberStyles.None rejects signs and whitespace. Missing, unparsable or non-positive
-        // values all throw rather than fall back.
-        if (fieldsAfterCommand.Length <= 19
-            || !long.TryParse(fieldsAfterCommand[19], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out long startTicks)
-            || startTicks <= 0)
-        {
-            throw new InvalidDataException("The Linux supervisor process identity is unavailable.");
-        }
-
-        // On Linux this is a boot-relative tick count, not DateTime ticks. A recorded value
-        // therefore only matches one produced by this same method.
-        return startTicks;
+        // NumberStyles.None rejects signs and whitespace.
+        return fieldsAfterCommand.Length > StartTimeFieldIndex
+            && long.TryParse(fieldsAfterCommand[StartTimeFieldIndex], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out startTicks)
+            && startTicks > 0;
     }
 }
